The bundle pack strategy always hands the UI every entry of the active pack. A compact view with room for only a few items has to cut the list itself, and taking the first few can drop the very entries the pack marks as featured. Let callers set a maximum number of displayed items on the strategy. Featured entries should get the places first, and the configured order should be kept. The strategy should also tell how many entries were left out. A negative maximum should be rejected. Without a maximum, everything stays as today.

Items walks the whole Content list of the active pack and adds one BundlePackItem per entry, so its length is always the length of the configured content. The only judgement it makes is whether the entry's item id is in FeaturedItemIds, and it passes that on as a flag. Nothing in the getter lets a caller ask for fewer entries, and nothing reports a remainder.

A view with limited room therefore has to trim the result on its own. The obvious trim, keeping the first few, ignores the featured flag, because a featured entry can sit anywhere in the configured order. The strategy already knows which entries are featured while it builds the list, so this is the natural place to decide who gets a place.

I want two things on the class: a settable MaxDisplayedItems, where 0 means no limit, and a read-only HiddenItemCount for a label such as "and two more". The second matters because once the list is capped, its length no longer tells a view how big the pack is. Without it, a view would have to go back to the singleton for the total.

I choose a property over a constructor argument. BundlePacksManager creates the strategy with no arguments, and AppBundlePackStrategy derives from it, so a parameterless constructor has to keep working for both. A property leaves construction alone and is inherited by the subclass without a forwarding constructor. An object initializer is enough to set it at creation.

Another route would be to sort featured entries to the front and cut the tail. I reject it because it changes the order as well as the selection, and the configured order is presumably deliberate. Filtering in place gives featured entries priority for a place while whatever is shown still reads in the order the pack defines.

The selection works with two budgets. The total number of slots is the smaller of the content count and the limit, or simply the content count when the limit is 0. Featured entries may use up to their own number of those slots, and ordinary entries get what remains. One walk in configured order then spends the matching budget for each entry and skips an entry whose budget is empty.

Take content A, B, C, D, E where only D is featured. Today Items returns all five, and a caller keeping the first three ends up with A, B, C and loses D. With a limit of 3 there is one featured slot and two ordinary ones. A and B use the ordinary slots, C is skipped, D takes the featured slot and E is skipped, so the result is A, B, D and HiddenItemCount is 2.

The other interesting case is more featured entries than places. With the same five entries, B, D and E featured and a limit of 2, the featured budget is capped at 2 and the ordinary budget is 0. The result is B, D, and HiddenItemCount is 3. Featured entries compete among themselves by configured order, which is the only ranking these lines offer.

Past the slot calculation, the unlimited case needs no branch of its own. When the slots equal the content count, the featured budget equals the number of featured entries and the ordinary budget equals the rest, so no entry can find its budget empty. Every entry is added in order with the same flag as before. The same arithmetic covers a limit larger than the pack, and an empty pack gives an empty list and a hidden count of 0.

A negative limit has no sensible meaning, and letting it through would produce a negative featured budget and an empty list with an inflated hidden count. I make the setter throw ArgumentOutOfRangeException before it stores anything, so a bad call leaves the earlier limit intact. Treating negatives as "no limit" would be more lenient, but it would hide a layout calculation that went wrong.

HiddenItemCount uses the same slot calculation as Items, so the two cannot disagree about a given pack. It only needs the content count, not the featured flags, because priority decides which entries are hidden and never how many. I make it virtual because Items is virtual: a subclass that builds its own list has to be able to report a matching number. Both read the singleton live, so a view should read them together rather than across a change of pack.

The featured test is now needed twice, once to count and once in the walk, so it moves into a small private helper holding the same Contains call. That means two lookups per entry on each read of Items. Packs are probably short, so I prefer this to carrying a parallel list of flags. The file comment also needs a sentence, because it says each property reads the singleton, and MaxDisplayedItems is a value held on the object that survives a change of active pack.

I keep both members on the concrete class and leave IBundlePackStrategy alone, since widening the interface would oblige any other implementer to follow. Code that holds the strategy through the interface will need the concrete type to set the limit, most naturally where it is created. One thing still to check is whether a touch responder anywhere relies on an item's position in the full content list, as positions shift once a limit is set.

Tests should pin down the default first: with no limit, all entries come back in configured order with their featured flags and the hidden count is 0. Then the two examples above, a limit equal to the content count, and one above it. A final test should set a valid limit, try -1, expect the exception and confirm that the valid limit still applies. Switching the active pack between reads is also worth covering, to show that the limit stays while the hidden count follows the new content.

@@ -4,7 +4,9 @@
  * objects, and store products are fetched on demand. Each property reads the singleton when it is
  * called, so values follow whichever pack is active at that moment. Product and BaseProduct stay
  * null until RequestProducts reaches its success callback, and DisplayedDiscount reports 0 until
- * then.
+ * then. MaxDisplayedItems does not come from the singleton: callers set it on this object, it keeps
+ * its value when the active pack changes, and it caps Items while it is above 0. HiddenItemCount
+ * tells how many entries of the active pack that cap leaves out.
  */
 using Belsavel.BundlePacks.UI;
 using Belsavel.CurrencyShop;
@@ -27,6 +29,12 @@
             
             IStoreProduct _product;
             IStoreProduct _baseProduct;
+
+            /// <summary>
+            /// Upper bound for the number of entries in Items; 0 means no limit.
+            /// </summary>
+            int _maxDisplayedItems = 0;
+
             public virtual string Title {
                 get {
                     return AppStrings.Instance.StringForKey(BundlePacksInfo.Instance.Title);
@@ -90,19 +98,62 @@
                 }
             }
             
+            /// <summary>
+            /// The most entries Items may return, for views with limited room. 0, the default,
+            /// means no limit. A negative value is rejected and leaves the current limit in place.
+            /// </summary>
+            public int MaxDisplayedItems {
+                get {
+                    return _maxDisplayedItems;
+                }
+                set {
+                    if (value < 0) {
+                        throw new ArgumentOutOfRangeException("value", "MaxDisplayedItems must be 0 or more.");
+                    }
+                    _maxDisplayedItems = value;
+                }
+            }
+
             public virtual List<IBundlePackItem> Items {
                 get {
                     // Every read builds a new list of new BundlePackItem objects. An entry is
-                    // featured when its item id appears in the pack's FeaturedItemIds.
+                    // featured when its item id appears in the pack's FeaturedItemIds. When
+                    // MaxDisplayedItems leaves no room for every entry, featured entries get the
+                    // slots first; the entries that are shown keep their configured order.
                     List<BundlePackContentMessage> contentMessages = BundlePacksInfo.Instance.Content;
                     List<IBundlePackItem> content = new List<IBundlePackItem>();
                     
+                    int slots = SlotsForContentCount(contentMessages.Count);
+                    int featuredSlots = Math.Min(CountFeatured(contentMessages), slots);
+                    int ordinarySlots = slots - featuredSlots;
+
                     for (int i = 0; i < contentMessages.Count; i++) {
                         BundlePackContentMessage contentMessage = contentMessages[i];
-                        bool isFeatured = BundlePacksInfo.Instance.FeaturedItemIds.Contains(contentMessage.itemId);
+                        bool isFeatured = IsFeatured(contentMessage);
+
+                        if (isFeatured && featuredSlots > 0) {
+                            featuredSlots--;
+                        } else if (!isFeatured && ordinarySlots > 0) {
+                            ordinarySlots--;
+                        } else {
+                            continue;
+                        }
+
                         content.Add(new BundlePackItem( contentMessage, isFeatured));
                     }
                     return content;
+                }
+            }
+
+            /// <summary>
+            /// How many entries of the active pack Items leaves out because of MaxDisplayedItems.
+            /// It is 0 when there is no limit or when every entry fits. A subclass that overrides
+            /// Items should override this as well if its list has a different length.
+            /// </summary>
+            public virtual int HiddenItemCount {
+                get {
+                    int contentCount = BundlePacksInfo.Instance.Content.Count;
+                    return contentCount - SlotsForContentCount(contentCount);
                 }
             }
 
@@ -115,6 +166,30 @@
                 }
             }
             
+            int SlotsForContentCount(int contentCount)
+            {
+                if (_maxDisplayedItems == 0) {
+                    return contentCount;
+                }
+                return Math.Min(contentCount, _maxDisplayedItems);
+            }
+
+            bool IsFeatured(BundlePackContentMessage contentMessage)
+            {
+                return BundlePacksInfo.Instance.FeaturedItemIds.Contains(contentMessage.itemId);
+            }
+
+            int CountFeatured(List<BundlePackContentMessage> contentMessages)
+            {
+                int count = 0;
+                for (int i = 0; i < contentMessages.Count; i++) {
+                    if (IsFeatured(contentMessages[i])) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
             public virtual string FormatTimeLeftString(int remainingSeconds)
             {
                 return TimeUtils.FormatInHMS(remainingSeconds);
